The allowed-callers controls that this reduced form brings into view are laid out for the mouse only. Entering several numbers means reaching for the add button after each one, and nothing here sets a tab order for the new positions. Make the list editable from the keyboard. Enter in the entry field should add the number and leave the text selected for the next one. Delete in the list should remove the selected entry and keep a neighbour selected. A held key must act once. Tab should go list, entry, add, delete, read, set. Mouse use stays as it is.

The form takes the allowed-callers controls it inherits and gives them new places: the list at 18, 29, the entry field tb_Call at 351, 50, the add and delete buttons under it on row 85, and the read and set buttons in a column at x 531. What these lines set is position, size and visibility. They attach no key handling and set no TabIndex, so whatever the keyboard does here is left to the inherited form.

That matters because this is a data entry task. Someone filling the list types a number, moves to the mouse, clicks add, clicks back into the field and starts again. Removing a wrong entry needs the mouse as well, or a walk through the tab order to the delete button. That order was probably chosen for the inherited arrangement, and nothing here makes it match the new one.

I want two keys, each tied to the control that has the focus. Enter acts while tb_Call is focused and Delete acts while lb_ListOfAllowedCalls is focused. Delete in the entry field must go on deleting characters, and Enter in the list must keep whatever meaning it has. So the focus test is part of the condition, and everything else goes straight to the base method with its result returned unchanged.

The obvious alternative is a KeyDown handler on each control. I prefer overriding ProcessCmdKey. It runs before the dialog key handling, so a default button on the form, if there is one, does not take Enter first. It also means that a key handled here never arrives as an ordinary KeyDown, so if the inherited form already listens for Enter in that field, the number is not added twice. The call travels up the parent chain, so it also works if the form is hosted inside another window.

For the action itself I press the existing buttons through PerformClick rather than touching the list contents. How a number is checked and stored belongs to the inherited click handlers, and I do not want a second version of those rules. PerformClick also does nothing when a button is disabled or hidden, so a state set elsewhere is respected. In that case the key is still reported as handled, because letting Enter fall through to some unrelated default button would be a surprise.

Take a number typed into tb_Call followed by Enter. Under the present lines nothing reacts to the key. With the override, keyData equals Keys.Enter, the field is focused, and the add button is pressed once. Focus does not move, because PerformClick does not shift it, and the text is then selected so that the next number overwrites it. If the click handler clears the field, selecting empty text is harmless. If it rejects the number, the text is still there to be corrected. Enter on an empty field does exactly what clicking add does with an empty field.

Deleting needs more care. Once an entry is removed, the list box usually ends up with no selection, and a keyboard user would have to find the place again. I remember the index before the click, and if nothing is selected afterwards while entries remain, I select the same index, limited to the last one. With three entries and index 1 selected, a successful removal leaves two entries and the minimum of 1 and 1 selects index 1, the entry that followed. With index 2 selected, the minimum of 2 and 1 selects index 1, the new last entry.

The other cases follow from the same test. Removing the only entry leaves a count of zero and no selection is attempted. If the handler asks for confirmation and the user declines, the selection is presumably still there, SelectedIndex is not negative and I leave it alone. If nothing is selected when Delete is pressed, I return before pressing the button, since there is nothing for the key to act on.

Keeping a neighbour selected makes key repeat dangerous: a Delete held slightly too long would go through the list entry by entry. Windows marks repeats in bit 30 of the key message's LParam. A first press of Enter typically carries 0x001C0001, which masked with 0x40000000 gives zero, so it acts. A repeat carries 0x401C0001, the mask gives a nonzero value, and it is swallowed without acting. Emptying the list then takes one deliberate press per entry.

Modifiers need no extra code. keyData includes them, so Shift+Enter and Ctrl+Delete are not equal to the plain keys and go to the base method. Enter on the numeric pad arrives as the same key value and works like the main one, which suits typing numbers.

I do not give the read and set buttons shortcuts. They probably exchange data with a device, and a stray key should not start that. They are reached through the tab order instead, which I set to follow the layout: list 0, label11 1, tb_Call 2, add 3, delete 4, read 5, set 6. Add comes before delete because it stands to the left, at 351 against 411. The label takes an index although it is never a tab stop, so that an access key in its text, if there is one, leads to the field right after it. Whether the group holds further controls with the same low indexes still has to be checked; they would tie, not fail.

Two assumptions rest on naming and use. I treat lb_ListOfAllowedCalls as a ListBox and tb_Call as a TextBox, since I need SelectedIndex, Items and SelectAll, and I treat the btn_ controls as ordinary buttons. The compiler settles that at once. The Message parameter I write with its full namespace, because the file imports several of the program's own namespaces and a clash on such a common name is easy to imagine.

A test should show the form, focus the entry field and check that one Enter gives one add click and a repeat message gives none. It should check that Delete in the list selects the expected neighbour for a middle, last and only entry, and that Delete in the entry field still edits text. It should also walk the Tab key through the group once. Clicking the buttons runs none of the new code, so mouse behaviour needs only a brief look.

@@ -1,6 +1,7 @@
 /*
  * Adapts the inherited auto-answer form to a reduced layout by shrinking the tab headers, hiding
- * the calls-and-actions group and moving the allowed-callers controls into view.
+ * the calls-and-actions group and moving the allowed-callers controls into view, where the list
+ * can also be edited from the keyboard.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,7 @@
     /// <summary>
     /// This class is a basic AutoAnswerForm in generation 7.
     /// It shows a limited set of AutoAnswer features.
+    /// The allowed callers can be added with Enter and removed with Delete.
     /// </summary>
     public class AutoAnswerFormP7W : AutoAnswerForm
     {
@@ -58,6 +60,76 @@
         }
 
         /// <summary>
+        /// Lets the allowed callers be edited from the keyboard. Enter in the entry field presses
+        /// the add button and Delete in the list presses the delete button. Every other key, and
+        /// these two anywhere else, keeps its inherited meaning.
+        /// </summary>
+        /// <param name="msg">The key message being processed.</param>
+        /// <param name="keyData">The key together with its modifiers.</param>
+        /// <returns>true if the key was handled here; otherwise, the inherited result.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool add = keyData == Keys.Enter && this.tb_Call.Focused;
+            bool delete = keyData == Keys.Delete && this.lb_ListOfAllowedCalls.Focused;
+            if (!add && !delete)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key that is held down acts only once, but its repeats are still swallowed.
+            if (!IsKeyRepeat(msg))
+            {
+                if (add)
+                {
+                    AddTypedCaller();
+                }
+                else
+                {
+                    DeleteSelectedCaller();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the add button and selects the typed text, so that the next number replaces it.
+        /// </summary>
+        private void AddTypedCaller()
+        {
+            this.btn_AddListOfAllowedCalls.PerformClick();
+            this.tb_Call.SelectAll();
+        }
+
+        /// <summary>
+        /// Presses the delete button for the selected caller and keeps a neighbour selected.
+        /// </summary>
+        private void DeleteSelectedCaller()
+        {
+            int index = this.lb_ListOfAllowedCalls.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+
+            this.btn_DelListOfAllowedCalls.PerformClick();
+
+            // The selection is restored only if the removal has cleared it.
+            int count = this.lb_ListOfAllowedCalls.Items.Count;
+            if (this.lb_ListOfAllowedCalls.SelectedIndex < 0 && count > 0)
+            {
+                this.lb_ListOfAllowedCalls.SelectedIndex = System.Math.Min(index, count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Bit 30 of LParam is set in a key message when the key was already down before.
+        /// </summary>
+        private static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+        {
+            return (msg.LParam.ToInt64() & 0x40000000) != 0;
+        }
+
+        /// <summary>
         /// Layout stays suspended until all changes are made. A 1 by 1 item size in fixed size mode
         /// makes the tab headers nearly invisible.
         /// </summary>
@@ -84,35 +156,43 @@
             // 
             this.lb_ListOfAllowedCalls.Location = new System.Drawing.Point(18, 29);
             this.lb_ListOfAllowedCalls.Size = new System.Drawing.Size(268, 100);
+            // The tab order follows the new positions: list, entry, add, delete, read, set.
+            this.lb_ListOfAllowedCalls.TabIndex = 0;
             // 
             // btn_ReadListOfAllowedCalls
             // 
             this.btn_ReadListOfAllowedCalls.Location = new System.Drawing.Point(531, 46);
+            this.btn_ReadListOfAllowedCalls.TabIndex = 5;
             // 
             // btn_SetListOfAllowedCalls
             // 
             this.btn_SetListOfAllowedCalls.Location = new System.Drawing.Point(531, 82);
+            this.btn_SetListOfAllowedCalls.TabIndex = 6;
             this.btn_SetListOfAllowedCalls.Visible = true;
             //
             // label11
             //
             this.label11.Location = new System.Drawing.Point(348, 29);
+            this.label11.TabIndex = 1;
             this.label11.Visible = true;
             // 
             // tb_Call
             // 
             this.tb_Call.Location = new System.Drawing.Point(351, 50);
+            this.tb_Call.TabIndex = 2;
             this.tb_Call.Size = new System.Drawing.Size(107, 22);
             this.tb_Call.Visible = true;
             // 
             // btn_DelListOfAllowedCalls
             // 
             this.btn_DelListOfAllowedCalls.Location = new System.Drawing.Point(411, 85);
+            this.btn_DelListOfAllowedCalls.TabIndex = 4;
             this.btn_DelListOfAllowedCalls.Visible = true;
             // 
             // btn_AddListOfAllowedCalls
             // 
             this.btn_AddListOfAllowedCalls.Location = new System.Drawing.Point(351, 85);
+            this.btn_AddListOfAllowedCalls.TabIndex = 3;
             this.btn_AddListOfAllowedCalls.Visible = true;
             // 
             // AutoAnswerFormP7W
